The query for managed objects already asks the server for each object's class id, but the value is thrown away, so callers cannot tell object classes apart without another lookup. Each returned instance should carry its class id, with a safe value when the server sends none.

In getManagedObjectInstances, the attribute filter requests AttrID.MSG_PROP_MO_CLASS_ID along with the name, title, node and property fields. The loop that builds each ManagedObjectInstance reads every other requested key but never this one. The comment above the filter says the reads use the same keys as the request, and this key is the only exception. So the round trip pays for a value that no caller can reach. The DsDataReader code that walks the returned instances and their Properties has no way to group or tell objects apart by class.

The fix is to add an int-valued class id to ManagedObjectInstance, stored in a private field like the others, with a public getter and setter in the same style as NodeId. It is filled from moObject[AttrID.MSG_PROP_MO_CLASS_ID] in the same loop. I could use a strict (int) cast, as Id and NodeId do, but that would make an object with no class id throw and abort the whole list. That changes behaviour for every existing caller of a method that works today. The Type property already uses Convert.ToString to tolerate the shape of the stored value, so I use Convert.ToInt32 the same way. It gives 0 for null and converts an integer or numeric value of another type. This keeps the new field from causing exceptions that do not happen today.

Nothing else needs to change. The filter already lists the key and the query conditions stay as they are. Existing properties, the order of instances and the exception behaviour stay the same, and the existing caller compiles unchanged. A test should check three cases: an object whose class id attribute is 12 comes back with ClassId 12, an object with no class id comes back with 0, and the list is still returned.

For example, take an object with NM_PROP_ID 7 and class id 12. Today the instance has Id 7 and the 12 is lost. Afterwards it has Id 7 and ClassId 12. An object whose class id attribute is missing gets ClassId 0, and the rest of its fields are filled exactly as now.

@@ -123,6 +123,7 @@
         private int _nodeId;
         private string _nodeTitle;
         private string _moGroups;
+        private int _classId;
 
 
         public int Id
@@ -201,6 +202,16 @@
         {
             get { return _moGroups; }
             set { _moGroups = value; }
+        }
+
+        /// <summary>
+        /// The managed object class id requested with the other fields; 0 when the server sends
+        /// no value.
+        /// </summary>
+        public int ClassId
+        {
+            get { return _classId; }
+            set { _classId = value; }
         }
 
         internal List<ManagedObjectProperty> Properties
@@ -287,6 +298,9 @@
                     instance.NodeId = (int)moObject[AttrID.NM_PROP_NODE_ID];
                     instance.NodeTitle = (string)moObject["Ext.Node.title"];
                     instance.MoGroups = (string)moObject["Ext.OG.Names"];
+                    // Convert.ToInt32 instead of a cast, so a missing class id gives 0 rather than
+                    // aborting the whole list.
+                    instance.ClassId = Convert.ToInt32(moObject[AttrID.MSG_PROP_MO_CLASS_ID]);
                     
                     // MO.Properties is cast to AttrVector and each entry goes through
                     // getManagedObjectProperty with the same reader, so a failure on one property
